The light colour the player picks does not survive a restart unless some other script happens to write it in exactly the right text form, because setting the colour here only changes it in memory. Reading it back is also fragile. A saved value with three parts, a stray word or 0–255 numbers either throws during start-up, which also stops the menu music from starting, or gives a nonsense colour. The colour should be saved whenever it is set. On start-up, any readable saved value should be used, and a damaged one should be discarded so the game falls back to white.

The script keeps three player preferences: whether sound effects play, whether music plays, and the colour of the light. The two audio flags are read in Awake with a HasKey check and a default, and each toggle writes its flag back with PlayerPrefs.SetInt. The colour is handled differently. SetLightColour only assigns the private lightColour field. Nothing in this script ever writes "LightColour". For the colour to be remembered, some other script has to write the key itself, and it has to use exactly the "RGBA(r, g, b, a)" text that GetPlayersColour expects. That is one weakness: the format is owned by the reader but produced somewhere else.

The reader is the second weakness. GetPlayersColour strips "RGBA(" and ")", splits on commas, and then loops over indices 0 to 3, calling System.Convert.ToDouble on each piece and writing it into a Color. If the string has fewer than four pieces, indexing colArray past its end throws an IndexOutOfRangeException. If a piece is not a number, ToDouble throws a FormatException. If the key is missing, GetString returns an empty string and the loop fails on the first piece. Awake calls GetPlayersColour before the block that starts the music. An exception there aborts the rest of Awake, so a single bad saved colour also leaves the menu silent.

Take "RGBA(1.000, 0.500, 0.000)" as an example. Today the loop reads three values and then throws at index 3. lightColour stays at its default of all zeros, and the AudioSource never gets Play(). With the new lines the three values parse, alpha defaults to 1, and the colour is (1, 0.5, 0, 1). A second example is "RGBA(255, 128, 0, 255)", which is the text form of a Color32. The file itself builds its default from a Color32, so a byte form is probably not far-fetched. Today that string is written straight into a Color as (255, 128, 0, 255), far outside the 0–1 range a line renderer expects. With the new lines, any component above 1 marks the whole value as bytes, and it becomes roughly (1, 0.502, 0, 1).

I want this script to own the whole lifecycle of the colour, the way it already does for the audio flags. SetLightColour keeps its signature and still assigns the field. It now also writes the colour under "LightColour" in the same "RGBA(r, g, b, a)" text with three decimals and the invariant culture, then calls PlayerPrefs.Save. The stored format does not change. A value written by an existing setter stays readable, and a value written by the new code can be read by any other code that expects the old form. The invariant culture matters because the reader already parses with it. Writing with the current culture could produce "0,500" and break the split on commas.

Reading moves into one private method, TryLoadLightColour, which returns a bool and hands back the colour through an out parameter. It accepts three or four pieces and trims each one. It parses with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, rejects NaN and infinity, applies the byte rule above only to the pieces actually present, and clamps every channel with Mathf.Clamp01. A missing key, the wrong number of pieces, or any unparsable piece all make it return false rather than throw.

I considered wrapping the existing loop in a try/catch. That would stop the crash, but it would still accept a three-part string only by failing, would still hand out 255-valued channels, and would hide the problem rather than define what a valid saved colour is. An explicit parse with clear rules is not much longer and covers each case on purpose.

Awake now asks TryLoadLightColour directly instead of checking HasKey and then calling GetPlayersColour. On success it assigns the field. On failure it checks whether a key was there at all. If it was, the value is damaged: the script prints a message in the same "Player Prefs | ..." style the toggles use and deletes the key, so the next start does not trip over it again. In either failure case the field becomes the shared default white.

I deliberately assign the field in Awake rather than calling SetLightColour. SetLightColour now saves, and start-up should not write white into preferences on a first run or re-save a value it has just read. Whatever happens with the colour, control always reaches the music block, so the music now starts whenever MusicEnabled is true.

GetPlayersColour stays public with the same name and return type in case anything calls it to reload. It now delegates to the same reader and only replaces lightColour when the read succeeds. For a caller, the noticeable difference is that a bad or missing value leaves the current colour in place instead of throwing.

The old default was written inline as a Color32 literal. Awake and the reader now share a static readonly defaultLightColour with the same white value, converted implicitly to Color, and a const for the "LightColour" key so the reader, writer and repair path cannot drift apart. The comment that described the four-piece loop goes away along with the loop. The Awake comment now says "one that can be read", which matches the new check.

Other scripts probably read the colour through GetLightColour, for example the mirror reflection that takes its line colour from it. That call is untouched and still returns the in-memory field. The button hover code reads SoundEnabled, and that property and the sound and music toggles do not change. One behaviour a caller can observe is that SetLightColour now persists and flushes preferences. If some menu code already writes "LightColour" itself, the two writes produce the same text form, so the second is redundant rather than harmful.

There are edge cases I need to keep straight. A saved string with five pieces is rejected rather than silently truncated. A three-part byte string such as "RGBA(255, 0, 0)" keeps alpha at 1, because the division by 255 only touches the parsed pieces. Negative numbers are clamped to 0. A value like "RGBA(1.000, 1.000, 1.000, 1.000)" is not treated as bytes, because the rule requires a component strictly greater than 1. A mixed string such as "RGBA(0.5, 200, 0, 1)" is read as bytes, which gives a dim colour rather than an error. That is an acceptable fallback for something already malformed.

A test should pin down several things. Four-part decimal strings round-trip exactly through SetLightColour followed by GetPlayersColour. A three-part string yields alpha 1. Byte strings are scaled. Garbage such as "RGBA(red, 1, 1, 1)" leaves the colour unchanged and does not throw. In Awake, a damaged key is deleted, the colour becomes white, and the music AudioSource is still played when MusicEnabled is true. Finally, SetLightColour should leave a "LightColour" string in preferences in the "RGBA(r, g, b, a)" form with three decimals.

@@ -1,9 +1,14 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class AudioSettingsScript : MonoBehaviour
 {
     Color lightColour;
+
+    //Where the light colour is saved and what it falls back to
+    const string lightColourKey = "LightColour";
+    static readonly Color defaultLightColour = new Color32(255, 255, 255, 255);
 
     //Checking if audio clips are being played
     public bool SoundEnabled { get; private set; }
@@ -37,14 +42,21 @@
         }
 
 
-        //Use the saved light colour if there is one, otherwise default to white
-        if (PlayerPrefs.HasKey("LightColour"))
-        {
-            GetPlayersColour();
-        }
-        else
-        {
-            SetLightColour(new Color32(255, 255, 255, 255));
+        //Use the saved light colour if there is one that can be read, otherwise default to white
+        Color savedColour;
+        if (TryLoadLightColour(out savedColour))
+        {
+            lightColour = savedColour;
+        }
+        else
+        {
+            if (PlayerPrefs.HasKey(lightColourKey))
+            {
+                //The saved colour is damaged, throw it away so it is not read again
+                print("Player Prefs | LightColour could not be read, using the default colour.");
+                PlayerPrefs.DeleteKey(lightColourKey);
+            }
+            lightColour = defaultLightColour;
         }
 
         //if the music is enabled, start it.
@@ -106,33 +118,88 @@
     {
         return lightColour;
     }
-    
-
-    public void GetPlayersColour()
-    {
-        //Get the colour out of the string and split it up so we can put it in a color object
-        string col = PlayerPrefs.GetString("LightColour");
-
-        //remove the RGBA( and make into an array split up in the commas
+
+
+    bool TryLoadLightColour(out Color loadedColour)
+    {
+        loadedColour = defaultLightColour;
+
+        if (!PlayerPrefs.HasKey(lightColourKey))
+        {
+            return false;
+        }
+
+        //remove the RGBA( and ) and make into an array split up in the commas
+        string col = PlayerPrefs.GetString(lightColourKey);
         col = col.Replace("RGBA(", string.Empty);
         col = col.Replace(")", string.Empty);
-        string[] colArray = col.Split(","[0]);
-
-        Color ColourAsColour = Color.black;
-
-        //convert the string array into a color, notice that only 4 pieces so skips the spacebar bit
+        string[] colArray = col.Split(',');
+
+        //red, green and blue are needed, alpha is optional
+        if (colArray.Length < 3 || colArray.Length > 4)
+        {
+            return false;
+        }
+
+        float[] parts = new float[] { 0f, 0f, 0f, 1f };
+        bool storedAsBytes = false;
+
+        for (int i = 0; i < colArray.Length; i++)
+        {
+            float value;
+            if (!float.TryParse(colArray[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            //anything above 1 means the colour was saved as 0-255 values
+            if (value > 1f)
+            {
+                storedAsBytes = true;
+            }
+            parts[i] = value;
+        }
+
         for (int i = 0; i < 4; i++)
         {
-            ColourAsColour[i] = (float)System.Convert.ToDouble(colArray[i], System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        SetLightColour(ColourAsColour);
+            if (storedAsBytes && i < colArray.Length)
+            {
+                parts[i] /= 255f;
+            }
+            loadedColour[i] = Mathf.Clamp01(parts[i]);
+        }
+
+        return true;
+    }
+    
+
+    public void GetPlayersColour()
+    {
+        //Read the saved colour, only replace the current colour if it could be read
+        Color savedColour;
+        if (TryLoadLightColour(out savedColour))
+        {
+            lightColour = savedColour;
+        }
     }
 
 
     public void SetLightColour(Color chosenColour)
     {
         lightColour = chosenColour;
+        //remember the choice for the next time the game starts
+        SaveLightColour(chosenColour);
+    }
+
+
+    void SaveLightColour(Color colourToSave)
+    {
+        //Store in the same RGBA(r, g, b, a) text that is read back on start up
+        string col = string.Format(CultureInfo.InvariantCulture, "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})",
+            colourToSave.r, colourToSave.g, colourToSave.b, colourToSave.a);
+        PlayerPrefs.SetString(lightColourKey, col);
+        PlayerPrefs.Save();
     }
 
 
